The history store only ever grows. The only way to clear space is to delete sessions one id at a time, and each such delete runs outside any transaction. It also ignores snapshots that are still queued, so a caller clearing old fights can miss them or race a background flush that writes them back. We want one call that removes every unpinned session that started before a given moment, along with its per-player rows, and reports how many sessions went. Pinned sessions must never be touched, so the history can be kept to a sensible size safely.

Today a session leaves the database only through `Delete`. It opens a connection and runs two separate statements: one clears `session_players` for the id and one clears `sessions`. There is no transaction around the pair. A caller wanting to drop a month of old fights would have to list sessions, filter them itself, and call `Delete` per id, paying a connection and two round trips each time. Nothing in that path knows about the `_pending` queue. `Save` only enqueues the snapshot and schedules `FlushPendingSaves` on the thread pool. So an old session that was saved a moment ago may not be on disk yet when the caller looks. It could be written at any point, including after the caller has finished trimming.

The pieces needed are already in the file. `_writeLock` serialises flushes, and `FlushPendingSaves` drains the queue inside one transaction. I want the bulk removal to run inside the same lock. It should first call `FlushPendingSaves`, which is safe because a C# `lock` is re-entrant on the same thread. Then it should delete inside its own transaction. Once the lock is held, no background flush can interleave. Every snapshot queued before the call is on disk and is judged by the same rule as the rest.

I considered adding a per-session loop over `Delete`, but that keeps the N connections and the missing transaction. I also considered a retention rule of "keep the newest N". That needs `LIMIT -1 OFFSET` subqueries and is harder to reason about for the caller. An age cutoff matches how the rest of the store thinks about time. `GetBestDps` and `Filter` already compare `session_start` as ticks, so `session_start < $before` with `before.Ticks` is consistent. It is strict, like the `before` in `GetBestDps`.

Pinned sessions must survive. `Write` inserts `COALESCE((SELECT pinned ...), 0)`, and `SetPinned` binds a bool, which the provider stores as 1 or 0. So `pinned = 0` picks exactly the unpinned rows. The player rows are deleted first, using a subquery with the same condition. That way no `session_players` row is left pointing at a removed session, and `GetBestDps`, which joins the two tables, cannot see half of a trimmed fight. Both statements sit in one transaction, so a failure leaves the history as it was.

The method returns the affected-row count of the `sessions` delete only. That mirrors how `Delete` reports on the sessions row and ignores the player rows. It is added to `ICombatHistoryStore` as a new member. Existing callers of the interface keep compiling. Any other implementation of the interface would need the member too, which I expect is only this class and perhaps a test fake. The header comment and the class summary get a sentence each so they still describe everything the store does.

Take an example: three stored sessions. A starts on 1 January and is unpinned. B starts on 2 January and is pinned. C starts on 1 March and is unpinned. With a cutoff of 1 February, the current code offers no way to do this short of three lookups and one `Delete`. The new call removes A and its player rows, keeps B and C, and returns 1. With a cutoff equal to A's exact start, nothing goes, because the comparison is strict, and it returns 0.

Now a second case: a snapshot D dated last year has just been passed to `Save` and still sits in `_pending`, and the cutoff is today. Today, trimming by id would not find D, and the background flush would write it afterwards. Under the new call, the flush inside the lock writes D first, the delete then removes it, and the count includes it.

A test should pin down several things. A pinned old session survives. An unpinned old session and its players are gone, so `GetBestDps` for a player seen only in it returns null. The return value counts sessions, not player rows. A session sitting exactly on the cutoff is kept. An old snapshot saved just before the call is removed rather than reappearing later.

@@ -5,7 +5,8 @@
  * list figures and the gzipped JSON snapshot, and rebuilds that session's session_players rows,
  * which GetBestDps joins against. Every read opens its own connection, builds its WHERE clause
  * through Filter with each value bound as a parameter, and maps rows through List, whose column
- * ordinals follow the Columns constant.
+ * ordinals follow the Columns constant. DeleteUnpinnedBefore trims old history under the same write
+ * lock, after draining the queue, so a queued snapshot cannot be written back once the trim is done.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -51,6 +52,11 @@
     bool IsPinned(Guid sessionId);
     /// <summary>Deletes a session. Returns whether a row was removed.</summary>
     bool Delete(Guid sessionId);
+    /// <summary>
+    /// Deletes every unpinned session that started strictly before `before`, with its player rows.
+    /// Pending saves are written first. Returns how many sessions were removed.
+    /// </summary>
+    int DeleteUnpinnedBefore(DateTime before);
     /// <summary>Past fights against one target.</summary>
     IReadOnlyList<HistorySessionListItem> GetFightsAgainst(string targetName, int take);
     /// <summary>One player's record fight against a given target. `excludeSessionId` drops that
@@ -64,7 +70,8 @@
 
 /// <summary>
 /// ICombatHistoryStore over one SQLite file: a row per session with the list figures, the whole
-/// snapshot as gzipped JSON, and each player's DPS for GetBestDps.
+/// snapshot as gzipped JSON, and each player's DPS for GetBestDps. Old unpinned sessions can be
+/// trimmed in bulk.
 /// </summary>
 public sealed class CombatHistoryStore : ICombatHistoryStore
 {
@@ -205,6 +212,30 @@
         // deleted.
         Sql(db, "DELETE FROM session_players WHERE session_id = $id", ("$id", sessionId)).ExecuteNonQuery();
         return Sql(db, "DELETE FROM sessions WHERE id = $id", ("$id", sessionId)).ExecuteNonQuery() > 0;
+    }
+
+    public int DeleteUnpinnedBefore(DateTime before)
+    {
+        // Held for the whole trim, so no background flush can write between the two deletes. The
+        // lock is re-entrant, so the flush below runs on this thread and writes every queued
+        // snapshot before the condition is applied.
+        lock (_writeLock)
+        {
+            FlushPendingSaves();
+
+            using var db = Open();
+            using var tx = db.BeginTransaction();
+            // Player rows first, chosen by the same condition, so GetBestDps never joins against
+            // half of a removed session.
+            Sql(db, """
+                DELETE FROM session_players WHERE session_id IN
+                    (SELECT id FROM sessions WHERE pinned = 0 AND session_start < $before)
+                """, ("$before", before.Ticks)).ExecuteNonQuery();
+            var removed = Sql(db, "DELETE FROM sessions WHERE pinned = 0 AND session_start < $before",
+                ("$before", before.Ticks)).ExecuteNonQuery();
+            tx.Commit();
+            return removed;
+        }
     }
 
     public IReadOnlyList<HistorySessionListItem> GetFightsAgainst(string targetName, int take) =>
